Removing several categories from an order today means calling the delete once per category, with one server round trip each and a separate success flag for each. The request already carries a list of categories, but the client only ever sends one. Callers that remove a selection need a way to delete several categories of an order in one request and get one overall answer. Repeating a category in that selection should not make the request fail. An empty selection should not reach the server. Deleting a single category must behave exactly as it does now.

The client has two operations. Get builds a CategoryRequest from the user, the optional order and a list of categories. It goes either to the offline procedure or to "/categories/get", and it pads the response so callers never see a null response, CategorySet or Categories list. Delete takes a single Category, wraps it in a new one-element list, builds a CategoryRequest with the order's Customers and Types, posts it to "/categories/delete", and returns true only when the response Status is 1. Any exception, including the one from a null order or a null response, is swallowed and leaves the result false.

The request type already has a list-valued Categories property, and Delete fills it with a list. The only thing that keeps a caller from deleting several categories at once is the method signature, which accepts one Category. A view model that removes a selection has to loop over Delete. That costs one post per category, and it leaves the caller to combine several booleans. A failure halfway through leaves some categories deleted and others not, with no single answer to act on.

I want a second Delete overload that takes a list of categories, and I want the existing single-category Delete to become a thin wrapper over it. The wrapper builds the same one-element list it builds today and passes it on. A single delete therefore sends exactly the request it sends now. Existing calls pass a Category, such as viewCell.Category in the category view model and new Category("C1") in the tests, so they still bind to the single-category overload. Nothing changes for them.

Keeping the name Delete for the batch form is better than inventing a new verb. It is the same server operation on the same path with the same request shape; only the list is longer. I do not touch the path, the request fields or the meaning of Status 1. The server contract stays as it is. I also keep the structure of the existing body (request variable, successful flag, one try with an empty catch) so that both overloads report errors the same way.

Duplicates need handling. The tests show that deleting "L1" a second time returns false, which means the server rejects a delete of a category that is no longer there. A batch that names "L1" twice would then probably be rejected as a whole, even though the caller only wanted "L1" gone. So before building the request I reduce the list to its first occurrence of each ID, keeping the caller's order. The comparison uses object.Equals on the ID values. That works whatever type ID has and tolerates null IDs.

Null entries in the list pass through untouched and are never treated as duplicates of each other. I do this on purpose. The single-category wrapper passes whatever Category it is given, null included, and today such a call posts a list holding one null and returns whatever the server says. Filtering nulls out would quietly change that, so the dedupe helper only skips non-null categories whose ID it has already kept.

An empty or null list has nothing to delete. Posting it would at best be a wasted round trip and at worst a server error, so the batch overload returns false without building a request. I chose false rather than true because the flag means "the server confirmed a deletion", and here none happened. The check sits inside the try, before the order is touched. A null order with an empty list therefore still yields false, just without the exception. With a non-empty list, a null order still throws on order.Customers, is caught and gives false, as the existing comment says.

The offline behaviour stays as it is. Delete has no offline branch and goes to the server even when settings.IsOffline is true. The batch form inherits that, and I reword the comment so it is clear this holds for single and batched deletes alike. Adding an offline delete would need support in the offline procedures, which is a separate piece of work.

The Status check needs a clearer comment. The response carries one Status for the request, not one per category. In a batch, Status 1 means the whole batch was accepted, and anything else reports the batch as failed without saying which category caused it. I state this next to the check so callers do not expect partial results. The null-response remark still holds.

Two examples make the behaviour concrete. Take a batch of [Category("L1"), Category("L1")] on an order for "C100" that owns "L1". Today the caller has to call Delete twice and gets true and then false. With the new overload the request carries just [L1], and the server returns Status 1, so the result is true. Now take an empty list. Today there is no list entry point at all. With the new overload the result is false and nothing is posted. Delete(user, order, new Category("L1")) still sends Categories = [L1] and returns the same value as before.

The header comment at the top of the file describes Delete as reporting success as a bool and says errors in "either method" are swallowed. Both phrases become incomplete, so I extend the description to cover the batch form and its duplicate dropping, and say errors are swallowed in every method.

Tests should pin down several things. A batch of two owned categories deletes both, and a following Get no longer lists them. A batch with a repeated ID succeeds where two single deletes would give true then false. An empty batch returns false, and a later Get still lists the order's categories. A batch that includes a category the order does not own, like "C1" in the existing tests, returns false, matching the single-delete case. The current single-category assertions, false for "C1", true then false for "L1", and false for an activated user on another order, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fetches categories for a user and an optional active order, from a local offline procedure or
  * the server's /categories/get path depending on settings.IsOffline. The result is normalized to a
  * non-null CategorySet and Categories list. Delete posts to /categories/delete and reports success
- * as a bool. Errors in either method are swallowed.
+ * as a bool, either for a single category or for a batch sent in one request with duplicate IDs
+ * dropped. Errors in every method are swallowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,12 +76,28 @@
 
         public async Task<bool> Delete(User user, Order order, Category category)
         {
+            // A single delete is a batch of one, so it sends exactly the request it always has.
+            System.Collections.Generic.List<Category> categories = new System.Collections.Generic.List<Category>();
+            categories.Add(category);
+            return await Delete(user, order, categories);
+        }
+
+        /// <summary>
+        /// Deletes several categories of the order in one request. Repeated IDs are sent once, and
+        /// an empty or missing list returns false without contacting the server.
+        /// </summary>
+        public async Task<bool> Delete(User user, Order order, System.Collections.Generic.List<Category> categories)
+        {
             CategoryRequest request = null;
             bool successful = false;
             try
             {
-                System.Collections.Generic.List<Category> categories = new System.Collections.Generic.List<Category>();
-                categories.Add(category);
+                // Nothing to delete: no request is sent and nothing is reported as deleted.
+                if (categories == null || categories.Count == 0)
+                    return false;
+                // The server rejects deleting a category that is already gone, so a repeated ID
+                // would probably fail the whole batch.
+                System.Collections.Generic.List<Category> distinct = WithoutDuplicates(categories);
                 // Unlike Get, order is dereferenced directly, so a null order throws, is caught
                 // and yields false.
                 request = new CategoryRequest()
@@ -88,14 +105,15 @@
                     User = user,
                     Customers = order.Customers,
                     OrderTypes = order.Types,
-                    Categories = categories
+                    Categories = distinct
                 };
-                // There is no offline branch: a delete goes to the server even when
-                // settings.IsOffline is true.
+                // There is no offline branch: a delete, single or batched, goes to the server
+                // even when settings.IsOffline is true.
                 string uri = url + "/categories/delete";
                 CategoryResponseRev response = await Post<CategoryResponseRev>(uri, request);
-                // Only Status 1 counts as success. A null response throws on this read and is
-                // caught, leaving false.
+                // Only Status 1 counts as success, and it covers the whole batch: there is no
+                // per-category result, so any other status reports the batch as failed. A null
+                // response throws on this read and is caught, leaving false.
                 if (response.Status == 1)
                     successful = true;
             }
@@ -104,5 +122,32 @@
             }
             return successful;
         }
+
+        /// <summary>
+        /// Keeps the first category for each ID in the caller's order. Null entries are passed
+        /// through as they are, so a single delete of null still sends what it always sent.
+        /// </summary>
+        private static System.Collections.Generic.List<Category> WithoutDuplicates(System.Collections.Generic.List<Category> categories)
+        {
+            System.Collections.Generic.List<Category> result = new System.Collections.Generic.List<Category>();
+            foreach (Category category in categories)
+            {
+                bool seen = false;
+                if (category != null)
+                {
+                    foreach (Category kept in result)
+                    {
+                        if (kept != null && object.Equals(kept.ID, category.ID))
+                        {
+                            seen = true;
+                            break;
+                        }
+                    }
+                }
+                if (!seen)
+                    result.Add(category);
+            }
+            return result;
+        }
     }
 }
